When a technician confirms deleting a job part and the delete fails (for example because the service call throws), the edit screen closes anyway, exactly as if the part had been removed. The error is only reported in the background. The technician has no reason to think anything went wrong, the part quietly remains on the job, and the screen they could retry from is gone. The edit screen should close only when the part has really been deleted. On failure it should stay open with the part intact so the delete can be tried again.

Today `DeleteJobPart` asks for confirmation with `PopupService.ShowDialogYesNo`. If the answer is yes, it sets `IsBusy`, awaits `_jobPartService.DeletePart(techJob, jobPart)`, and sends any exception to `ReportService.Report`. The `finally` block then clears `IsBusy` and awaits `BackAsync()`. Because `BackAsync()` sits in `finally`, it runs on both the success path and the failure path. The comment above it even says so: the screen closes when the delete fails and the error is reported.

That is the weakness. Closing the screen is the only visible sign the technician gets that the delete worked. When the same sign appears after a failure, the technician reads it as success. The screen is opened modally from the parts list with an on-close action, which probably refreshes that list. So the part may turn up again there later, with no explanation. Any changes the technician made on the edit screen are gone too, because it was dismissed.

I want the confirmation and the navigation to stay in `DeleteJobPart`, and I want it to call `BackAsync()` only when the delete has actually succeeded. I will move the service call, the busy flag and the error reporting into a small private helper that returns a `bool`. It returns true after `DeletePart` completes and false from the `catch` after reporting. Its `finally` still resets `IsBusy`. `DeleteJobPart` then awaits the helper and navigates back only on true.

One alternative is to leave the structure as it is and set a flag inside the `try`, then check it in `finally` before calling `BackAsync()`. That works, but it keeps navigation inside an error-handling block, and that placement is how this bug came about. Another option is to rethrow after reporting. That would push the failure into the throttled command, where it would probably go unhandled or get swallowed less gracefully than here. Returning a result from the helper keeps the failure handled in one place and makes the success condition explicit where the navigation happens.

The public signature of `DeleteJobPart` stays `Task DeleteJobPart(JobPartModel)`. The `DeletePartCommand` lambda needs no change, and nothing that calls or awaits the method is affected. The order on success also stays the same: `IsBusy` is cleared in the helper's `finally` before `DeleteJobPart` calls `BackAsync()`, just as it is cleared before `BackAsync()` today. If the technician answers no, nothing happens, as before. I will use an early return for that branch so the flow reads top to bottom. The comment that describes closing on failure becomes false and has to go. I will replace it with one that says the screen closes only once the part is gone. The class header also needs one clause saying so.

Edge cases. If `BackAsync()` itself throws, the exception escapes `DeleteJobPart` now as it does today, since it was never inside the `try`. After a failure the technician can press delete again. The command is throttled, and `IsBusy` has already been reset, so a retry goes through the normal confirmation. If they would rather leave, the usual back navigation still closes the modal, and the on-close action runs as it would for any other exit. A delete that fails after the server has partly applied it is not something this file can detect. It still reports the exception and leaves the screen open, which is the safer outcome.

Two examples. Suppose the technician confirms and `DeletePart` throws. Today the exception is reported, `IsBusy` becomes false, and `BackAsync()` closes the screen. With the change, the exception is reported, `IsBusy` becomes false, the helper returns false, and the screen stays open with the part still loaded. Now suppose `DeletePart` completes normally. Today and after the change alike, `IsBusy` ends false and `BackAsync()` is called once.

A test should stub `_jobPartService.DeletePart` to throw, answer yes to the dialog, and assert three things: `BackAsync` is not invoked, `ReportService.Report` receives the exception, and `IsBusy` is false afterwards. A second case with a succeeding delete should assert that `BackAsync` is invoked exactly once. A third case, answering no, should assert that neither `DeletePart` nor `BackAsync` is called.

The truck-quantity lookup in `InitializeQuantity` and the `GetLocalData` override are unrelated to this flow and stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Extends the add-part screen model to edit an existing job part. It adds a delete command that
- * asks for confirmation before removing the part through the job part service, and limits the
+ * asks for confirmation before removing the part through the job part service and closes the
+ * screen only once the part is really gone, and limits the
  * quantity to the employee's truck stock. Loading local data runs the base load first, then looks
  * up the truck quantity.
  */
@@ -35,24 +36,38 @@
         {
             bool areYouSure = await PopupService.ShowDialogYesNo(Texts.JobPartDeleteJobPart,
                 Texts.JobPartDeleteThisJobPart);
-            if (areYouSure)
+            if (!areYouSure)
             {
-                try
-                {
-                    IsBusy = true;
-                    await _jobPartService.DeletePart(techJob, jobPart);
-                }
-                catch (System.Exception e)
-                {
-                    ReportService.Report(e);
-                }
-                finally
-                {
-                    IsBusy = false;
-                    // This runs in finally, so the screen closes even when the delete fails and
-                    // the error is reported.
-                    await BackAsync();
-                }
+                return;
+            }
+
+            bool deleted = await TryDeletePart(jobPart);
+
+            // Only leave the screen when the part is really gone. If the delete fails the error
+            // is reported and the screen stays open, so the part and its edits are still there
+            // and the delete can be tried again.
+            if (deleted)
+            {
+                await BackAsync();
+            }
+        }
+
+        async Task<bool> TryDeletePart(JobPartModel jobPart)
+        {
+            try
+            {
+                IsBusy = true;
+                await _jobPartService.DeletePart(techJob, jobPart);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                ReportService.Report(e);
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
